The armor ability hides its shield when the synced health record runs out of HP and shows it again when HP returns, but it tells nobody. Code that wants to react to a hit, a break or a restore has to poll the health record and remember the previous value itself.

Let other code subscribe to the shield losing HP (with the amount lost), breaking, and coming back. Each change should be announced once, after the shield has been shown or hidden. The first HP read for an armor instance is not a change. Existing visibility behaviour and the public health record stay as they are.

Update reads the health record for the current instance id on each call, sets `_destroyed` from a comparison with `Mathf.Epsilon`, and passes the negation to `SetActive` on the shield. That is a statement about the present moment only. Whether the HP has just fallen, has just reached zero or has sat at zero for a minute makes no difference to those lines, and the result goes nowhere except into the flag and the game object.

What other code can get at is `HpData`. The damage UI already finds this ability on a player by type and goes on when its `HpData` is not null, which suits drawing a current value. It does not suit a break effect or a hit flash, because those hang on the difference between two readings. Each such consumer would have to keep its own previous HP, per player, and know when to throw it away.

So the ability itself should remember the last HP it read and announce the differences. The class already declares a float named `_shieldHp`, which is the natural home for that value. I add a companion flag, `_hpObserved`, saying whether that value was really read for the present instance. Without it the default 0 would pass for a depleted shield, and a fresh armor with HP 100 would announce a restore the first time Update ran.

The tempting shortcut is to compare the new `_destroyed` with the old one inside Update. I reject it because `ApplyState` also writes `_destroyed`, copying it from the incoming snapshot. If a snapshot already says the armor is destroyed before Update reads the zero HP, the old and new flags agree and the break is never announced. The reverse can happen too: a snapshot with a stale flag would produce a second announcement for one break. The remembered HP is touched only by what Update reads, so snapshots cannot swallow or duplicate a transition that way.

Three events cover the need: `ShieldDamaged` with the amount lost, `ShieldBroken` and `ShieldRestored`. A single "HP changed" event with two numbers would be smaller, but every listener would then have to repeat the epsilon comparison to find out whether the shield broke, and could drift away from the rule that drives visibility. For the same reason I move that comparison into one small `IsDepleted` method, used both for hiding the shield and for choosing the event. Its result for any given HP is the one the present expression gives.

Take a record that reads 30 on one update and 0 on the next. Today the first call gives `_destroyed` false and an active shield, the second gives true and an inactive one, and that is all. With the change the second call still hides the shield, then raises `ShieldDamaged` with 30 and after it `ShieldBroken`. A third call that reads 0 again raises nothing, because the remembered value is now 0 as well.

Going the other way, a step from 0 to 0.5 shows the shield today and still does, and it now raises `ShieldRestored`. If 0.5 is the very first HP read for that instance, the shield is shown and no event is raised. A partial heal, say from 20 to 50, raises nothing either: the shield was up before and is up after, and nobody needs a signal for that yet. A shield that is already depleted and slips further below zero stays silent too, since there is nothing left to hit.

The remembered HP must not survive a change of instance id. A different id selects a different record, and comparing the two would report damage that never happened, for instance 100 on the old armor against 40 on the new one. `ApplyState` is where the id arrives, so it clears the flag when the incoming id differs from the one held, and it has to do so before `_instanceId` is overwritten. I leave the `initial` argument out of this condition. If a snapshot brings the same armor back from 0 to full HP, the shield does reappear, and listeners that dimmed something on the break need the restore to undo it.

A missing record needs no extra handling. Update returns before it gets to the comparison, so the remembered HP stays put, and when the record comes back it is compared with the last value actually read.

Order matters in two places. The events come after `SetActive`, so a listener that inspects the shield finds it already in its new state. The new HP is stored before any event is raised, so a listener that throws does not cause the same change to be announced again on the next update. Update probably also runs several times while the client re-simulates input; as long as the synced HP is the same on those passes, the repeats are quiet. Whether the synced records are ever rolled back during re-simulation still has to be checked.

Tests should pin the sequence 30, 0, 0, 0.5 to exactly one damage event of 30, one break and one restore, in that order. They should also pin silence on the first reading, silence on the first reading after an id change, and a break still being announced when a snapshot has set the destroyed flag beforehand. One more check is that the shield is already inactive when the break listener runs.

@@ -4,6 +4,8 @@
  * prefab and sets the shield's team, ids, block mask and ally or enemy damage layer. ApplyState
  * copies the destroyed flag and instance id from the snapshot and refreshes the shield's ids.
  * Update looks up the health record each tick and disables the shield once its HP reaches zero.
+ * It then raises ShieldDamaged, ShieldBroken and ShieldRestored as the HP differs from the last
+ * HP read for the same instance id.
  * IsActive is false and TriggerAbility is empty, so the control button does nothing here.
  */
 using System;
@@ -20,6 +22,23 @@
 	    private float _shieldHp;
 	    private bool _destroyed;
 	    private byte _instanceId;
+
+	    // False until Update has read a health record for the current instance id; while it is
+	    // false, _shieldHp holds nothing worth comparing with.
+	    private bool _hpObserved;
+
+	    /// <summary>
+	    /// Raised when a standing shield loses HP; the argument is the amount lost
+	    /// </summary>
+	    public event Action<float> ShieldDamaged;
+	    /// <summary>
+	    /// Raised when the shield runs out of HP, after ShieldDamaged for the same hit
+	    /// </summary>
+	    public event Action ShieldBroken;
+	    /// <summary>
+	    /// Raised when a depleted shield has HP again
+	    /// </summary>
+	    public event Action ShieldRestored;
 		
 	    public HPRecord HpData;
 
@@ -30,6 +49,10 @@
 	    public override void ApplyState(AbilityState state, InputFrame input, bool initial)
 	    {
 		    var armorState = state as ArmorState;
+
+		    // Another instance id means another health record, whose HP must not be compared with
+		    // the HP of the previous one.
+		    if (armorState.InstanceId != _instanceId) { _hpObserved = false; }
 
 		    _destroyed = armorState.Destroyed;
 		    _instanceId = armorState.InstanceId;
@@ -59,6 +82,14 @@
 		    (state as ArmorState).Destroyed = _destroyed;
 		    (state as ArmorState).InstanceId = _instanceId;
 	    }
+
+	    // Any HP at or below Mathf.Epsilon counts as destroyed: HP 0 hides the shield, HP 0.5
+	    // shows it.
+	    private static bool IsDepleted(float hp)
+	    {
+		    return hp <= Mathf.Epsilon;
+	    }
+
 	    protected override void Init()
 	    {
 		    _initiated = true;
@@ -77,6 +108,29 @@
 			
 	    }
 
+	    /// <summary>
+	    /// Compares the HP with the last one read for this instance id and raises the matching events
+	    /// </summary>
+	    private void ReportHpChange(float hp)
+	    {
+		    bool hadHp = _hpObserved;
+		    float previousHp = _shieldHp;
+
+		    // Stored before any event is raised, so a listener that throws does not make the next
+		    // Update report the same change again.
+		    _hpObserved = true;
+		    _shieldHp = hp;
+
+		    if (!hadHp) { return; }
+
+		    bool wasDepleted = IsDepleted(previousHp);
+		    bool depleted = IsDepleted(hp);
+
+		    if (!wasDepleted && hp < previousHp) { ShieldDamaged?.Invoke(previousHp - hp); }
+		    if (!wasDepleted && depleted) { ShieldBroken?.Invoke(); }
+		    if (wasDepleted && !depleted) { ShieldRestored?.Invoke(); }
+	    }
+
 	    protected override void TriggerAbility(InputFrame input)
 	    {
 	    }
@@ -92,10 +146,12 @@
 		    // previous values.
 		    if (HpData == null) { return; }
 
-		    // Any HP at or below Mathf.Epsilon counts as destroyed: HP 0 hides the shield, HP 0.5
-		    // shows it.
-		    _destroyed = HpData.HP <= Mathf.Epsilon;
+		    float hp = HpData.HP;
+		    _destroyed = IsDepleted(hp);
 		    _shield.gameObject.SetActive(!_destroyed);
+
+		    // Reported last, so listeners find the shield already shown or hidden.
+		    ReportHpChange(hp);
 	    }
     }
 }
